The path lookup table exists to sort out files and folders whose names differ only in upper and lower case, yet it can only answer for one exact spelling. Given "docs/Test", it cannot say that "docs/TEST" and "docs/test" are both stored, although Windows treats all three as one path. Callers should be able to pass a relative path in any case and get the full paths of every stored entry that matches it when case is ignored, or an empty result when there is none. Exact lookup, insertion and deletion must keep behaving as they do today.

The comment on the `table` field says that it ignores case the way Windows does and that it serves to resolve the names of two files such as Test and test. The constructor does something else: it builds a plain `Dictionary<string, string>` with the default ordinal comparer, and its own comment admits that "Test" and "test" are separate keys. Keeping them separate is right, because each has its own full path. What is missing is any record that the two belong together.

The cause is the shape of the data. One flat dictionary from relative path to full path can answer only with the comparer it was built with. With the ordinal one, a spelling that was never inserted finds nothing, and the exact lookup returns an empty string. That answer means "not stored in this spelling", but a caller has no means of telling it from "not stored in any spelling".

Simply giving the existing dictionary `StringComparer.OrdinalIgnoreCase` is the tempting one-line change, and it would be wrong. Insertion replaces the full path of a key that is already there, so storing "docs/test" after "docs/TEST" would silently overwrite the first entry. The two directories the table is meant to tell apart would collapse into one.

I could also leave the flat dictionary alone and compare every key on demand, or keep a second index beside it. The scan makes each query cost as much as the table is large. The second index has to be kept in step by every operation that changes the table, and forgetting one gives stale answers. I prefer a single nested structure: the outer dictionary ignores case and leads to a group, and the group is an ordinal dictionary from the spelling as inserted to its full path. There is then only one place where an entry lives, and the field comment about ignoring case becomes true.

Take two entries, "docs/TEST" with "C:\Data\docs\TEST" and "docs/test" with "C:\Data\docs\test (2)". Today they are two unrelated keys, and asking for "docs/Test" gives "". With the nested form they sit in one group of two. The exact lookup for "docs/Test" still gives "", because the group is found but holds no such spelling, and the exact lookup for "docs/test" still gives "C:\Data\docs\test (2)". The new query, `RetrieveCaseVariants`, gives both full paths for "docs/Test", for "docs/TEST" and for any other casing. For "docs/other" it gives an empty list.

Insertion keeps its rule that the last insert wins. It finds or creates the group and then assigns through the indexer, which adds a new spelling or replaces the full path of an existing one without throwing. Inserting "docs/test" a second time with another full path therefore leaves two entries in the group, not three. A null relative path still ends in an `ArgumentNullException`, since `TryGetValue` on the outer dictionary rejects it just as `ContainsKey` does now.

Deletion needs the most care. `DeletePair` must remove only the exact spelling, so deleting "docs/TEST" leaves "docs/test" in place, and deleting "docs/Test" from that pair does nothing. When the last spelling goes, the group should go too; otherwise empty groups would pile up as paths come and go. Removing the group through the outer dictionary works with whichever casing the caller passes, because that comparer ignores case.

The new query returns a fresh `List<string>`, so a caller can loop over the result and delete entries meanwhile without disturbing the enumeration, and changing the list does not reach into the table. The exactly matching spelling is included when it is stored, which means a count above one signals a clash. I promise no order, because a dictionary gives none, and the comment on the method should say so. The user file system context holds this table in a public property, `PathLookupTable`, so its users can reach the new query there, while the constructor and the existing signatures stay as they are.

Tests should pin down both sides. For the old behaviour: two spellings keep separate full paths, a repeated insert replaces, an unknown spelling yields "", and deleting an absent spelling changes nothing. For the new one: any casing returns both full paths when compared without regard to order, an unknown path returns an empty list and not null, and the result shrinks to one and then to none as the spellings are deleted. A last case should alter the returned list and check that a second query is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyleNo.WinApp.BLL.Users
@@ -12,17 +13,17 @@
         // this is a hash table for looking up a file item;
         // However, it uses the Windows default ignore - lower / upper case
         // (i.e. Test and test are the same <- use this table to resolve the names of the two files)
-        // table: [relative path, full path]
-        private Dictionary<string, string> table;
+        // table: [relative path in any case, [relative path as inserted, full path]]
+        private Dictionary<string, Dictionary<string, string>> table;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public FilePathLookupTable()
         {
-            // The dictionary uses the default ordinal comparer, so "Test" and "test" are separate
-            // keys even though Windows treats them as one path.
-            table = new Dictionary<string, string>();
+            // The outer dictionary ignores case, so "Test" and "test" share one group just as Windows
+            // treats them as one path; inside a group the default ordinal comparer keeps them separate.
+            table = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,15 +43,13 @@
         {
             // Inserting an existing relative path replaces its full path, so the last insert wins
             // and duplicates never throw.
-            if (!table.ContainsKey(relativePath))
+            Dictionary<string, string> variants;
+            if (!table.TryGetValue(relativePath, out variants))
             {
-                table.Add(relativePath, fullPath);
+                variants = new Dictionary<string, string>();
+                table.Add(relativePath, variants);
             }
-            else
-            {
-                table.Remove(relativePath);
-                table.Add(relativePath, fullPath);
-            }
+            variants[relativePath] = fullPath;
         }
 
         /// <summary>
@@ -62,9 +61,26 @@
         {
             // A missing key returns an empty string rather than null or an exception; callers must
             // check for "" to detect absence.
-            if (table.ContainsKey(relativePath))
-                return table[relativePath];
+            Dictionary<string, string> variants;
+            if (table.TryGetValue(relativePath, out variants) && variants.ContainsKey(relativePath))
+                return variants[relativePath];
             return "";
+        }
+
+        /// <summary>
+        /// Retrieve the full paths of all entries whose relative path equals the given one
+        /// when case is ignored, including the entry with exactly the same case
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        public List<string> RetrieveCaseVariants(string relativePath)
+        {
+            // The list is a copy in no particular order, so callers may change the table while
+            // looping over it. It is empty when nothing matches.
+            Dictionary<string, string> variants;
+            if (table.TryGetValue(relativePath, out variants))
+                return new List<string>(variants.Values);
+            return new List<string>();
         }
 
         /// <summary>
@@ -74,7 +90,13 @@
         public void DeletePair(string relativePath)
         {
             // Deleting a path that is not present does nothing.
-            if (table.ContainsKey(relativePath))
+            Dictionary<string, string> variants;
+            if (!table.TryGetValue(relativePath, out variants))
+                return;
+            variants.Remove(relativePath);
+
+            // The group goes with its last entry, so no empty group stays behind.
+            if (variants.Count == 0)
                 table.Remove(relativePath);
         }
     }
